Config values can only be changed by overwriting them. Someone who wants to try another value in a running build, say a different channel or a switched flag, loses the loaded one, and the next load of the config wipes the trial value again.

We want to put a temporary value in front of any key. All getters should answer with it, it should outlast a clear and reload of the stored values, and taking it away should bring the stored value back. The debug output should show the values actually in force. Nothing changes while no temporary value is set.

The class holds one dictionary, `_dictData`, and every getter reads straight from it: lowercase the key, test `ContainsKey`, return the default if the key is missing, otherwise convert what is there. `SetValue` writes to the same dictionary with `this._dictData[keyLower] = strValue`. Each key therefore has room for exactly one value, and nothing records what was there before a write.

That is what makes trying a value out awkward. Suppose "channel" is loaded as the string "100" and I want to see how the program behaves with 7. Today I call `SetValue("channel", "7")`, and `GetInt("Channel")` gives 7. The "100" is gone, so to return to it I have to remember it myself or load the config again. A reload has the opposite flaw: it writes "100" over my 7 whether or not I am finished with it.

What I want is a second value per key that belongs to whoever is experimenting, while the stored value belongs to the loader. I keep it in a second dictionary, `_dictOverride`, keyed by the same lowercased string. `SetOverride` puts a value there, `ClearOverride` removes one, and `ClearAllOverrides` empties it. The stored value is never touched by any of these, so there is nothing to restore when an override ends.

The obvious alternative is to stay with one dictionary and have the override remember the old value and write it back later. That breaks as soon as the loader writes to the key in between: either the override disappears, or the write-back puts an outdated value over a fresh one. It also needs a separate marker for a key that was absent before. Two dictionaries avoid both problems, because absence in `_dictOverride` already means that there is no override.

With two places to look, I do not want the order of lookup spelled out in six getters. The private `TryGetCurrent` lowercases the key, asks the overrides first and the stored values second, and reports whether either has it. `GetString`, `GetBool`, `GetUInt`, `GetInt`, `GetFloat` and `GetValue` all go through it. If one of them kept reading `_dictData` directly, a key could answer 7 as an int and "100" as a string at the same moment, which would be worse than having no override at all.

The conversions stay in the getters. An override goes through the same `System.Convert` call as a stored value, so an override of "3.5" read with `GetInt` throws `FormatException` just as a stored "3.5" does. I considered checking the value when the override is set, but the class does not know which getter will read a key, and `SetValue` takes any object without checking. Treating both alike is easier to reason about.

Run the first example again with the new lines. "channel" is stored as "100" and I call `SetOverride("Channel", "7")`. `GetInt("channel")` finds "7" in `_dictOverride` and gives 7. If the loader now stores "200", `GetInt` still gives 7. After `ClearOverride("CHANNEL")` the lookup falls through to `_dictData` and gives 200, the current stored value and not the one from when the override began.

A second example is a flag with no stored value. `ClientInfo` reads "enableDebug" with `GetBool` and a default of false, so without an entry it gets false. With an override of "1", `GetBool` receives the string "1" and returns true by the existing special case; an override of the boxed int 2 reaches `Convert.ToBoolean` and is true as well. Once the override is cleared, neither dictionary has the key and the default of false comes back. A key that has only an override thus counts as present, and I say so in the comment at the top.

Null needs a decision. `TryGetCurrent` goes by whether the key exists, not by whether the value is null, so a null override hides the stored value. `GetString` then throws on it, exactly as it does on a stored null. Reading null as "no override" would be a second way to spell `ClearOverride`, and it would make `GetValue` unable to return a deliberately overriding null.

`Clear` and `ClearValue` deliberately leave overrides alone. `ConfigManager` calls both on its own instance, and a reload probably starts with a `Clear`; if that dropped the overrides, they would vanish at the very moment they are meant to outlast. Somebody could expect `Clear` to empty everything, so the file comment states the rule and `ClearAllOverrides` exists for that case.

The debug output has to follow. `WriteDebug` passes `_dictData` to the group, and left like that it would print "100" while every getter answers 7, which misleads exactly the person who set the override. When there are overrides I build a copy of the stored values, lay the overrides on top and pass that. When there are none, the live dictionary is passed as before, so the usual path allocates nothing new. Whether the group holds on to the dictionary after writing still has to be checked, but the write follows immediately, so a snapshot should serve equally well.

Existing callers need no attention. Signatures and defaults are the same, and with an empty `_dictOverride` the lookup comes down to one `TryGetValue` on `_dictData`, which succeeds in the same cases as the `ContainsKey` test. A null key still fails at `key.ToLower()`. Overrides belong to one instance, so `ClientInfo` and `ConfigManager`, which each create their own `ConfigData`, do not affect each other. Offering overrides through `ConfigManager` would need forwarding methods there, and that is a separate step.

The tests should pin down the order of lookup for each of the six getters, since a getter that skips the overrides is the likeliest mistake in later work. For one key they should store "100", override with "7", and expect 7, "7" and 7 from the int, string and uint getters, with the key written in different case on each call. Then they should clear the override and expect 100.

Beyond that I would cover the lifetime rules: an override survives `SetValue`, `ClearValue` and `Clear`; clearing an override that was never set does nothing; an override on an absent key beats the default until it is cleared. One more case should call `WriteDebug` with an override in place and then clear the override, expecting the stored value to be intact, because a merge written into `_dictData` itself instead of the copy would quietly destroy it.

@@ -3,6 +3,9 @@
  * remove, so "Channel" and "channel" share one entry. Typed getters return the default only when
  * the key is absent. A present value goes through System.Convert, which throws when it cannot
  * convert.
+ * An override is kept apart from the stored value of its key. Every getter answers with it first,
+ * so a key that has only an override is not absent. Clear and ClearValue drop stored values, not
+ * overrides.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,11 @@
     /// </summary>
     Dictionary<string, object> _dictData = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Overrides by lowercased key. SetValue, ClearValue and Clear never touch them.
+    /// </summary>
+    Dictionary<string, object> _dictOverride = new Dictionary<string, object>();
+
 	public void Clear()
     {
         this._dictData.Clear();
@@ -32,15 +40,13 @@
 
     public string GetString(string key, string defaultValue = "")
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
         // A stored null would make ToString throw here rather than return defaultValue.
-        return this._dictData[keyLower].ToString();
+        return value.ToString();
     }
     /// <summary>
     /// 即支持"true"也支持1 0
@@ -50,16 +56,14 @@
     /// <returns></returns>
     public bool GetBool(string key, bool defaultValue = false)
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
         // Convert.ToBoolean on a string accepts only "true" or "false", so the stored strings "1"
         // and "0" are handled first.
-        string strValue = this._dictData[keyLower] as string;
+        string strValue = value as string;
         if (strValue == "1")
         {
             return true;
@@ -70,57 +74,49 @@
         }
         // Here Boolean.Parse rules apply to strings: "True" and " false " parse, and "yes" throws
         // FormatException. A boxed non-string such as int 2 gives true.
-        return Convert.ToBoolean(this._dictData[keyLower]);
+        return Convert.ToBoolean(value);
     }
 
     public uint GetUInt(string key, uint defaultValue = 0)
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
         // A stored "-1" throws OverflowException and "abc" throws FormatException.
-        return Convert.ToUInt32(this._dictData[keyLower]);
+        return Convert.ToUInt32(value);
     }
 
     public int GetInt(string key, int defaultValue = 0)
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
         // A string such as "3.5" throws FormatException. A boxed double is rounded to even: 2.5
         // gives 2 and 3.5 gives 4.
-        return Convert.ToInt32(this._dictData[keyLower]);
+        return Convert.ToInt32(value);
     }
     public float GetFloat(string key, float defaultValue)
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
         // Strings are parsed with the current culture's number format.
-        return Convert.ToSingle(this._dictData[keyLower]);
+        return Convert.ToSingle(value);
     }
     public object GetValue(string key, object defaultValue)
     {
-        //key统一为小写
-        string keyLower = key.ToLower();
-
-        if (!this._dictData.ContainsKey(keyLower))
+        object value;
+        if (!this.TryGetCurrent(key, out value))
         {
             return defaultValue;
         }
-        return this._dictData[keyLower];
+        return value;
     }
     /// <summary>
     /// An existing entry under the same lowercased key is overwritten.
@@ -133,15 +129,60 @@
     }
 
     /// <summary>
+    /// Every getter answers with this value instead of the stored one until ClearOverride or
+    /// ClearAllOverrides is called. The stored value is left as it is.
+    /// </summary>
+    public void SetOverride(string key, object value)
+    {
+        //key统一为小写
+        this._dictOverride[key.ToLower()] = value;
+    }
+
+    /// <summary>
+    /// The stored value, if there is one, counts again. A key without an override is ignored.
+    /// </summary>
+    public void ClearOverride(string key)
+    {
+        //key统一为小写
+        this._dictOverride.Remove(key.ToLower());
+    }
+
+    public void ClearAllOverrides()
+    {
+        this._dictOverride.Clear();
+    }
+
+    /// <summary>
+    /// Looks the key up among the overrides first, then among the stored values.
+    /// </summary>
+    bool TryGetCurrent(string key, out object value)
+    {
+        //key统一为小写
+        string keyLower = key.ToLower();
+
+        return this._dictOverride.TryGetValue(keyLower, out value)
+            || this._dictData.TryGetValue(keyLower, out value);
+    }
+
+    /// <summary>
     /// 输出本地调试数据
     /// </summary>
     /// <param name="group"></param>
     public void WriteDebug(string group)
     {
-		// The live dictionary is handed over, not a copy made here.
 		SRDebugDataGroup groupItem = new SRDebugDataGroup(group);
 
-        groupItem.SetData(this._dictData);
+        // The live dictionary is handed over unless overrides have to be laid over a copy of it.
+        Dictionary<string, object> data = this._dictData;
+        if (this._dictOverride.Count > 0)
+        {
+            data = new Dictionary<string, object>(this._dictData);
+            foreach (KeyValuePair<string, object> item in this._dictOverride)
+            {
+                data[item.Key] = item.Value;
+            }
+        }
+        groupItem.SetData(data);
         groupItem.WriteDebug();
     }
 }
